Export jobs can cover an explicit range, a year, the last N days or the year up to last month, but there is no period meaning "the previous calendar month". A monthly job would need its range rewritten every month. Add a period that works out last month from today.

`Query` folds each nested record into a `QimsQuery`. The cases that depend on the clock take `today` from the caller and never store a date. `YearToLastMonth` already reasons about "last month", but only as the end of a span that starts on January 1. `LastDays` counts days backwards, not calendar months. A job that should always export exactly the previous month has nothing to use. An explicit `Range` would have to be edited every month, and `LastDays` drifts because months run from 28 to 31 days.

The right shape is a new sealed nested record, `LastMonth`, with no parameters, plus its own switch arm. The private constructor keeps the set closed, and the `_` arm throws for any record it does not name, so the arm is required. I map it onto the existing `QimsQuery.Range` with the month's first and last day rather than inventing a new query kind. `Range` already carries the filter, so `LastMonth` honours the filter the same way the year cases do. The range is worked out from `today` on each call, as the year cases do it, and not when the config loads. A long-running service must move to the next month without a restart.

The date work goes in a small private static helper. It takes the first of today's month, steps back one month, and takes one month minus a day from there for the end. Starting from the first of the month avoids `AddMonths` clamping from day 31. January wraps into December of the previous year. For example, today 2026-03-15 gives Range(2026-02-01, 2026-02-28, filter). Today 2026-01-10 gives Range(2025-12-01, 2025-12-31, filter). Today 2024-03-31 gives Range(2024-02-01, 2024-02-29, filter), which handles the leap day. None of these produces a query today, because no such period exists.

Tests should pin those three dates, checking the January wrap and month lengths, and that the filter passes through. Existing records and their arms stay as they are. The settings parser would probably still need a keyword to produce the new record, which is a separate step.

@@ -32,9 +32,20 @@
         WholeYear y => new QimsQuery.WholeYear(y.Value ?? today.Year, filter),
         LastDays d => new QimsQuery.SinceToday(-d.Days),
         YearToLastMonth y => new QimsQuery.YearToEndOfLastMonth(y.Value ?? today.Year, filter),
+        LastMonth => LastMonthRange(today, filter),
 
         _ => throw new InvalidOperationException(GetType().Name),
     };
+
+    /// <summary>
+    /// The first to the last day of the month before <paramref name="today"/>'s month. Stepping
+    /// from the first of the month keeps AddMonths from clamping, and January wraps to December.
+    /// </summary>
+    private static QimsQuery LastMonthRange(DateOnly today, QimsFilter filter)
+    {
+        var first = new DateOnly(today.Year, today.Month, 1).AddMonths(-1);
+        return new QimsQuery.Range(first, first.AddMonths(1).AddDays(-1), filter);
+    }
 
     /// <summary>An explicit range.</summary>
     public sealed record Range(DateOnly From, DateOnly To) : JobPeriod;
@@ -53,4 +64,10 @@
     /// Null is the year of today.
     /// </summary>
     public sealed record YearToLastMonth(int? Value) : JobPeriod;
+
+    /// <summary>
+    /// The whole calendar month before today's month, its first to its last day. In January that
+    /// is December of the previous year.
+    /// </summary>
+    public sealed record LastMonth : JobPeriod;
 }
